A line of tray positions can only be placed with the first and last pockets sitting exactly on the ends of the drawn segment. Operators often find it more natural to drag the line across the whole row, edge to edge, and expect each pocket to sit in the middle of its share of that span. Today that gives pockets shifted outward onto the tray edges. Add a choice between the current end-to-end layout and an even cell-centred layout. Keep the current layout as the default so existing setups and saved recipes load and behave exactly as before.

Today `GetRegions` places `Count` points between the segment's start and end with `Count - 1` gaps. The first point is at `line.StartX/StartY` and each next point adds `deltaX/deltaY`, which is `(End - Start) / (Count - 1)`. A count of one collapses both deltas to zero, so the single region lands on the start point. This is right when the user draws from the centre of the first pocket to the centre of the last one. It is awkward when the user drags the line over the full width of the row, which is the easier gesture on an image of a physical tray. In that case every pocket except a middle one gets pulled outward, and the outer two land on the tray edges.

What I want is a second placement in which the segment is cut into `Count` equal cells and each position sits in the middle of its cell. The step is then `(End - Start) / Count` and the first position is half a step in from the start. I will model this as a small nested enum with two members, `Endpoints` and `CellCenters`, and a `Placement` property on the class. An enum reads better than a bool because the two layouts are not "on/off" versions of each other. It also leaves room for another layout without reworking the stored value.

I considered folding the difference into the segment itself, for example by having the editor inset the drawn line by half a step. That would break the existing relation between what the user sees and what gets stored, and the inset would have to be recomputed whenever `Count` changes. Keeping the drawn segment as the truth and changing only how positions are derived from it is simpler and keeps `ExtentsLine` untouched.

To keep `GetRegions` readable I will pull the spacing arithmetic into a private static helper. It takes one axis's start and end, the count and the placement, and returns the first coordinate and the step through `out` parameters. `GetRegions` calls it once for X and once for Y, then computes `centerX = firstX + deltaX * i` and the same for Y. Passing locals as `out` arguments is allowed inside an iterator; only the iterator's own parameters cannot be `out`. I am avoiding a tuple-returning helper so the code does not pick up a dependency on value tuples.

The existing layout must produce bit-for-bit identical coordinates, because downstream measurements are probably compared against stored positions. In the `Endpoints` branch the helper returns `first = start` and `step = count <= 1 ? 0.0 : (end - start) / (count - 1)`. That is exactly the old `deltaX` expression. `firstX + deltaX * i` then equals the old `line.StartX + (deltaX * i)`, with no reordering of floating-point operations. The helper's `default` branch handles `Endpoints`, so an out-of-range enum value from damaged data also falls back to the old behaviour rather than throwing.

In the `CellCenters` branch the step is `(end - start) / count`, guarded so that a count of zero or less gives a zero step instead of dividing by zero. That guard is only defensive, since the loop does not run for such counts anyway. The first coordinate is `start + step * 0.5`. A count of one therefore puts its single region at the midpoint of the segment, which is what a user dragging over a one-pocket row would expect.

Take start (0,0), end (90,0) and Count 10, which is the example in the existing comment. Under the present lines the step is 10 and the X positions are 0, 10, …, 90. With `Endpoints` selected that stays exactly the same. Now take start (0,0), end (100,0) and Count 10. Today that gives a step of about 11.11 with positions 0 through 100, so the outer regions sit on the ends. With `CellCenters` it gives a step of 10 and positions 5, 15, …, 95. A diagonal segment behaves the same way on each axis independently, because the X and Y spacings are computed with the same rule.

Changing the placement moves every region, just as dragging the line does. The setter therefore raises `Changed` with `SfShape`, the flag the line setter already uses for geometry changes. Like `ExtentsLine`, it returns early when the value does not change, so re-assigning the current placement raises nothing. `Count` keeps its current unconditional behaviour because I am not touching it.

Persistence needs care. The class is `[Serializable]`, so the new backing field becomes part of the serialized state. Recipes saved before this change will not contain it, and a binary formatter probably rejects a missing field unless the field is marked optional. I will mark `placement_` with `[OptionalField]`, which needs a `using System.Runtime.Serialization;` import. I will also pin `Endpoints = 0` explicitly. Field initialisers do not run during deserialization, so a missing field ends up as the enum's zero value, and that value must be the old layout. For XML-based storage a missing element likewise leaves the default. Either way, old data comes back as `Endpoints`.

`Copy` must carry the new setting, or a duplicated tray line would silently switch back to endpoint layout. I will add `Placement = Placement` to the object initializer. The initializer assigns `Count` and `ExtentsShape` first, then `Placement`; the order does not matter because each setter only stores its value and raises its event.

A few comments become wrong or incomplete and need updating. The file header says points "run from the segment's start to its end", which is only true of one placement now. The block comment in `GetRegions` describes only the `Count - 1` gap rule, so I will extend it with the cell-centre rule and its own worked example, and keep the statement that Count 0 or less yields nothing in both cases. `SetDefaultExtents` is unaffected: it still draws the same diagonal segment, and the default placement interprets it as before.

Other parts deliberately stay the same. Region names are still `i + 1`. The centroid rotation is still zero. The shape override still replaces only the line used for the enumeration, and the placement rule applies to the override the same way it applies to the stored line. `GetExtentsShape`, `SetExtentsShape` and the editor type are unchanged.

Tests should pin several things. With `Endpoints`, the positions for (0,0)–(90,0), Count 10 are exactly 0 through 90 in steps of 10, and Count 1 gives the start point. With `CellCenters`, (0,0)–(100,0), Count 10 gives 5 through 95, and Count 1 gives (50,0). Both placements yield nothing for Count 0 and for negative counts. Setting `Placement` to a new value raises `Changed` once, and setting it to the same value raises nothing. `Copy` preserves `CellCenters`. Deserializing data written without the field yields `Endpoints`.

@@ -1,12 +1,15 @@
 /*
- * Lays out a row of evenly spaced tray positions along a line segment drawn by the user. Count
- * points run from the segment's start to its end. For each point the code yields a centroid
- * transform, a region built from the supplied shape, and a label. Setting the line or the count
- * raises Changed with the matching flag.
+ * Lays out a row of evenly spaced tray positions along a line segment drawn by the user. With the
+ * default Endpoints placement, Count points run from the segment's start to its end; with
+ * CellCenters the segment is split into Count equal cells and each point sits in the middle of its
+ * cell. For each point the code yields a centroid transform, a region built from the supplied
+ * shape, and a label. Setting the line, the count or the placement raises Changed with the
+ * matching flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Cognex.VisionPro;
 using RalveLix;
@@ -18,6 +21,18 @@
     [SelectableListItemInfo("Line", typeof(TrayExtentsLine))]
     class TrayExtentsLine : TrayExtentsBase
     {
+        /// <summary>
+        /// How the Count positions are spread over the drawn segment.
+        /// </summary>
+        public enum LinePlacement
+        {
+            /// <summary>The first and last positions sit on the segment's start and end.</summary>
+            Endpoints = 0,
+
+            /// <summary>The segment is split into Count equal cells with one position in the middle of each.</summary>
+            CellCenters = 1
+        }
+
         public CogLineSegment ExtentsLine
         {
             get => line_;
@@ -44,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the segment runs from the first position to the last one, or across the
+        /// whole row edge to edge with each position centred in its cell. Endpoints is the default.
+        /// Assigning the current value again raises no event.
+        /// </summary>
+        public LinePlacement Placement
+        {
+            get => placement_;
+            set
+            {
+                if (placement_ == value)
+                    return;
+
+                placement_ = value;
+                OnChanged(SfShape);
+            }
+        }
+
         internal override Type EditorType => typeof(CogLineSegmentEditV2);
 
         public override ICogShape GetExtentsShape() => ExtentsLine;
@@ -57,16 +90,19 @@
             // other override type is ignored. The stored line must still be non-null.
             CogLineSegment line = shapeOverride as CogLineSegment ?? ExtentsLine;
 
-            // The Count - 1 gaps span the whole segment, so both ends get a region. For example,
-            // start (0,0), end (90,0) and Count 10 give a step of 10 and X positions 0 through 90.
-            // Count 1 puts its single region at the start; Count 0 or less yields nothing.
-            double deltaX = Count <= 1 ? 0.0 : (line.EndX - line.StartX) / (Count - 1);
-            double deltaY = Count <= 1 ? 0.0 : (line.EndY - line.StartY) / (Count - 1);
+            // With Endpoints the Count - 1 gaps span the whole segment, so both ends get a region.
+            // For example, start (0,0), end (90,0) and Count 10 give a step of 10 and X positions 0
+            // through 90; Count 1 puts its single region at the start. With CellCenters the segment
+            // is split into Count cells, so start (0,0), end (100,0) and Count 10 give a step of 10
+            // and X positions 5 through 95; Count 1 puts its single region at the midpoint. Count 0
+            // or less yields nothing in either placement.
+            GetAxisSpacing(line.StartX, line.EndX, Count, Placement, out double firstX, out double deltaX);
+            GetAxisSpacing(line.StartY, line.EndY, Count, Placement, out double firstY, out double deltaY);
 
             for (int i = 0; i < Count; ++i)
             {
-                double centerX = line.StartX + (deltaX * i);
-                double centerY = line.StartY + (deltaY * i);
+                double centerX = firstX + (deltaX * i);
+                double centerY = firstY + (deltaY * i);
                 double rotation = 0.0;
                 string regionName = $"{i + 1}";
 
@@ -83,6 +119,30 @@
                     Name = regionName,
                     Label = GetLabel(centerX, centerY, regionName)
                 };
+            }
+        }
+
+        /// <summary>
+        /// Works out the first position and the step along one axis of the segment. Endpoints puts the
+        /// first and last positions on the segment's ends, count - 1 gaps apart, and a count of one at
+        /// the start. CellCenters splits the segment into count equal cells and puts each position in
+        /// the middle of its cell, so a count of one lands on the midpoint. Unknown placements fall
+        /// back to Endpoints.
+        /// </summary>
+        private static void GetAxisSpacing(double start, double end, int count, LinePlacement placement,
+            out double first, out double step)
+        {
+            switch (placement)
+            {
+                case LinePlacement.CellCenters:
+                    step = count <= 0 ? 0.0 : (end - start) / count;
+                    first = start + (step * 0.5);
+                    break;
+
+                default:
+                    step = count <= 1 ? 0.0 : (end - start) / (count - 1);
+                    first = start;
+                    break;
             }
         }
 
@@ -120,10 +180,15 @@
         {
             Count = Count,
             ExtentsShape = ExtentsLine?.Copy(CogCopyShapeConstants.All),
-            ShapeInitialized = ShapeInitialized
+            ShapeInitialized = ShapeInitialized,
+            Placement = Placement
         };
 
         private CogLineSegment line_;
         private Int32 count_ = 10;
+
+        // Data saved without this field loads as Endpoints, the zero value.
+        [OptionalField]
+        private LinePlacement placement_ = LinePlacement.Endpoints;
     }
 }
